Two tests each spell out the fresh level 1 state: the start test and the restart test. Both check the texts, the hidden gameOver and Win screens and the Terraformer's place, but only the restart test checks score, planet size, water and rotation. The fresh-game state should be written once and checked in full in both tests, so the two cannot drift apart.

StartShowsLevelOneAndPutsTheTerraformerOnThePlanet and RAfterTheGameEndsBringsBackLevelOne both assert that the game is in a new level 1 state. The start test makes five checks: "Level 1: Mass", "Planet Size: %0", gameOver and Win at (100, 100, -5), and the Terraformer at (0, 0.75, 0). The restart test repeats those five and adds four more: score 0, planet size 1, water size 0, and a Terraformer rotation of Quaternion.identity. The copies already differ. The restart test is stricter than the test of the real start, which is backwards. A score or rotation left over by Game.Load would go unnoticed at start and be caught only after "r".

I want one static helper next to AssertAt that holds all nine checks, in the order the restart test uses now. Both tests then call it. Making the start test as strict as the restart test sharpens it and loosens nothing. The restart test keeps exactly its current checks. Its Count check on asteroids and comets, the "restarted" output check and the frame-100 spawn check stay inline after the call, because they belong to the restart scenario and not to the fresh state.

I considered two smaller helpers, one for planet size and one for water size, because GameObject.Find("Planet").GetComponent<PlanetScript>() and its Water counterpart recur across several tests. That duplication is real, but it is spread thin and mixes several concerns. A single "this is a new game" assertion fits what both tests mean, and it keeps the change to the helper and the two tests that use it.

The new checks on the start test hold only if the state after the constructor's one frame really is clean. Score 0 and planet size 1 follow from the shot test, where one point gives a score of 1 and a planet size of 1.05. Water 0 follows from the level 2 test, where one comet gives exactly 0.075. The rotation is identity because no key has been pressed and the Terraformer sits straight up at (0, 0.75, 0); this is probably so, since the restart test expects the same rotation for the same position. Exact equality on Quaternion.identity and on 1f and 0f is already used in the restart test, so I keep it as it is.

Take the start test, which today passes on texts and positions alone. With the helper it also requires General.getScore() to be 0, getPlanetSize() to be 1f, getWaterSize() to be 0f and the Terraformer's rotation to be identity. The restart test now runs after "r" and one plain frame. It still sees level 1 at %0, score 0, planet 1, water 0, both screens at (100, 100, -5) and the Terraformer at (0, 0.75, 0) with identity rotation. Its checks are the same; only where they are written changes.

@@ -77,14 +77,28 @@
         Assert.Equal(y, position.y, 3);
     }
 
-    [Fact]
-    public void StartShowsLevelOneAndPutsTheTerraformerOnThePlanet()
+    /// <summary>
+    /// The state a new game is in: level 1 shown at %0, no score, a planet of size 1 without
+    /// water, the gameOver and Win screens away at (100, 100, -5) and the Terraformer upright on
+    /// top of the planet.
+    /// </summary>
+    static void AssertLevelOneStart()
     {
         Assert.Equal("Level 1: Mass", Game.levelText.text);
         Assert.Equal("Planet Size: %0", Game.scoreText.text);
+        Assert.Equal(0, General.getScore());
+        Assert.Equal(1f, GameObject.Find("Planet").GetComponent<PlanetScript>().getPlanetSize());
+        Assert.Equal(0f, GameObject.Find("Water").GetComponent<waterScript>().getWaterSize());
         Assert.Equal(new Vector3(100, 100, -5), Find("gameOver").position);
         Assert.Equal(new Vector3(100, 100, -5), Find("Win").position);
         Assert.Equal(new Vector3(0, 0.75f, 0), Find("Terraformer").position);
+        Assert.Equal(Quaternion.identity, Find("Terraformer").rotation);
+    }
+
+    [Fact]
+    public void StartShowsLevelOneAndPutsTheTerraformerOnThePlanet()
+    {
+        AssertLevelOneStart();
     }
 
     [Fact]
@@ -278,15 +292,7 @@
         General.broadcastWin();
         Play(1, "r");
         Play(1);
-        Assert.Equal("Level 1: Mass", Game.levelText.text);
-        Assert.Equal("Planet Size: %0", Game.scoreText.text);
-        Assert.Equal(0, General.getScore());
-        Assert.Equal(1f, GameObject.Find("Planet").GetComponent<PlanetScript>().getPlanetSize());
-        Assert.Equal(0f, GameObject.Find("Water").GetComponent<waterScript>().getWaterSize());
-        Assert.Equal(new Vector3(100, 100, -5), Find("gameOver").position);
-        Assert.Equal(new Vector3(100, 100, -5), Find("Win").position);
-        Assert.Equal(new Vector3(0, 0.75f, 0), Find("Terraformer").position);
-        Assert.Equal(Quaternion.identity, Find("Terraformer").rotation);
+        AssertLevelOneStart();
         Assert.Equal(0, Count("Asteroid(Clone)") + Count("Comet(Clone)"));
         Assert.Contains("restarted", output.ToString());
         Play(66); // to frame 100: level 1 spawns an asteroid every 100 frames again
